Preparing a test account from the lobby debug panel takes three separate commands: release all quests, get all characters, get all cards. Nothing orders them or stops them overlapping, so repeated presses send the same request again while the first is still unanswered. We want one button that does all three in that order, ending at the first failure, with the individual buttons still available. Only one of these four commands may run at a time; a press during another is ignored with a warning. A forced logout must cancel whatever has not finished.

The three account commands in the lobby panel each stand alone. ReleaseAllQuest, GetAllSkillCard and GetAllCharacter all build a request, call Send, subscribe and tie the subscription to the GameObject. Each returns void, so nothing outside the handler can tell when the work is done. That is the root of the gap: a tester who wants a fully opened account has to be the sequencer, pressing one button, watching the console for its log line, then pressing the next.

The same shape explains the overlap. No handler remembers that a request is outstanding. If 全クエスト開放 is pressed twice before the first response, two DebugReleaseAllQuestsRequest objects go out, "Release All Quest." is logged twice, and QuestProgress.Update() is called twice. The server probably tolerates that, but the second round is pure noise and makes the console harder to read while debugging something else.

ForceLogout has a related weakness. It calls controller.Logout and then controller.LoadTitleScene without touching any outstanding work. Today that matters little, because at most one refresh follows a response. Once three requests run in a row it matters more: a response arriving between the logout and the destruction of this object would trigger the next request for a session that has just ended. The sequence therefore needs a way to be cancelled explicitly, not only through AddTo.

I want the three operations to exist as values that can be composed, so each becomes a method returning an observable of Unit, and the button handlers become thin callers. The response types of the three requests probably differ, and nobody uses the values beyond logging, so AsUnitObservable gives them one common type. I write it as UniRx.Unit because a short name like that could easily collide with a game namespace, and the qualified form costs nothing.

Composition raises a timing question. I do not know from these handlers whether Send starts the network call when it is called or when it is subscribed to. If it starts at the call, building three observables up front would fire all three requests at once and the ordering would be an illusion. Wrapping construction and Send in Observable.Defer removes the dependency on that detail: nothing is created until the step is subscribed to. It also means a press that is turned away sends nothing, even though the observable itself has already been assembled.

For joining the steps I choose Concat over a chain of ContinueWith, although ContinueWith is what the quest handler already uses. ContinueWith needs a value from its source in order to continue, whereas Concat moves on at completion whether or not a value came. The progress refresh may well complete without emitting anything, and then a ContinueWith chain could end quietly after the quests. Inside the quest step I keep ContinueWith as it is, since the refresh has to follow the release response.

The order is quests, then characters, then cards, the same order as the individual buttons. An error in any step ends the Concat, so later steps are never subscribed to and, thanks to Defer, never sent. Take a character request that fails: the quests are released and refreshed, "Get All Character" is not logged, the card request does not go out, and the final "Prepare Account" line does not appear. The tester can read from the log how far it got.

The one-at-a-time rule lives in a single method, RunAccountCommand, which all four buttons go through. A bool says whether something is running. If it is set, the press produces a warning naming the ignored command, and the method returns. I use a warning rather than a plain log because the panel has a filter whose label promises logs of warning level and above, and an ignored press ought to survive it. Queueing the press is the alternative, but a queued duplicate would do exactly the redundant work I am trying to avoid.

Clearing the flag has to happen on every way out: completion, error and disposal. Finally covers all three in one place. The flag is set before Subscribe, so a stream that finishes synchronously still leaves it false at the end. Setting it after Subscribe would break that case and leave the buttons locked forever.

For cancellation I keep the current subscription in a SerialDisposable. Assigning Disposable.Empty to it in ForceLogout disposes whatever is running, which also runs the Finally action and releases the flag. I deliberately do not call Dispose on the SerialDisposable itself, because it would then dispose everything assigned to it later. That would matter if the logout failed and the panel stayed in use. Cancellation comes before controller.Logout, so no step can slip in during that call. Destruction of the object still ends the work through AddTo.

Two concrete cases show the difference. Pressing 全クエスト開放 and then 全カード取得 before the first answer currently sends both requests side by side. Afterwards the second press sends nothing and logs "Get All Scene Cards ignored: another account command is still running." Pressing logout while the combined command waits for the character response currently has no equivalent; afterwards the wait is dropped, the card request with Count = 1 is never made, and the logout proceeds as before.

What stays put is just as important. The log texts for the three operations are unchanged, Count remains 1, and the quest progress refresh still follows the release response. Errors are still not swallowed: the parameterless Subscribe keeps UniRx's default of rethrowing, as the existing subscriptions do. DebugController holds a LobbyDebugWindow prefab field, so I leave the class name and its serialized field alone. Everything new is private and needs no setup in the prefab.

One consequence deserves care. The lock is released only when the running stream ends, so a request that never answers would block all four buttons until logout or until the panel object is destroyed. The network layer probably times out with an error, which would clear it, but that should be confirmed. The same goes for QuestProgress.Update(): I assume it completes, as a request-backed refresh normally does. It is also worth checking that the panel lays out one more button comfortably.

A test should pin the ordering by holding back each response and checking that the next request is absent until the previous step completes, including the progress refresh. It should then fail the middle step and verify that no card request follows and that a new press is accepted. A third case presses a second button mid-run and expects one warning and no request. The last one triggers ForceLogout mid-run and checks that a late response starts nothing.

@@ -5,7 +5,8 @@
  * handlers below. The handlers call those controllers, send debug RPCs whose subscriptions end
  * with this GameObject, or switch renderers and UI through SharedDebugCommand. A quest select
  * window can be spawned as a sibling, and it is destroyed whenever this panel is toggled or
- * closed.
+ * closed. The account commands (quest release, character and card grants) run one at a time,
+ * either alone or as one ordered sequence, and a forced logout cancels them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
         private QuestSelectDebugWindow questSelectWindow;
 
+        /// <summary>
+        /// True from the start of an account command until it completes, fails or is cancelled.
+        /// </summary>
+        private bool isAccountCommandRunning;
+
+        /// <summary>
+        /// Holds the subscription of the latest account command. Assigning another disposable
+        /// cancels the one held before.
+        /// </summary>
+        private readonly SerialDisposable accountCommand = new SerialDisposable();
+
 
         private void Awake()
         {
@@ -119,6 +131,12 @@
                     type=ButtonType.Button,
                     description="全カード取得",
                     action=_=>GetAllSkillCard()
+                },
+                new DebugWindow.Command
+                {
+                    type=ButtonType.Button,
+                    description="クエスト+キャラ+カード一括開放",
+                    action=_=>PrepareAccount()
                 },
                 new DebugWindow.Command
                 {
@@ -218,6 +236,10 @@
         /// </summary>
         private void ForceLogout()
         {
+            // Cancels a running account command first, so none of its remaining steps is sent for
+            // a session that is about to end. The SerialDisposable itself stays usable.
+            accountCommand.Disposable = Disposable.Empty;
+
             // Ends the session with the Debug reason before the title scene is loaded.
             controller.Logout(SolteRex.LogoutReason.Debug);
             controller.LoadTitleScene();
@@ -238,51 +260,94 @@
             questSelectWindow.transform.SetParent(transform.parent, false);
         }
 
+        /// <summary>
+        /// 全クエスト開放、全キャラ取得、全カード取得を順番に実行する
+        /// </summary>
+        private void PrepareAccount()
+        {
+            // Concat subscribes to a step only after the previous one has completed. An error ends
+            // the sequence, so the steps behind it are never sent.
+            RunAccountCommand(
+                "Prepare Account",
+                ReleaseAllQuestAsObservable()
+                    .Concat(GetAllCharacterAsObservable(), GetAllSkillCardAsObservable())
+                    .DoOnCompleted(() => Debug.Log("Prepare Account")));
+        }
+
+        /// <summary>
+        /// アカウント操作系のコマンドを実行する(同時に実行できるのは1つだけ)
+        /// </summary>
+        private void RunAccountCommand(string commandName, IObservable<UniRx.Unit> command)
+        {
+            if (isAccountCommandRunning)
+            {
+                Debug.LogWarning(commandName + " ignored: another account command is still running.");
+                return;
+            }
+
+            // The flag is set before Subscribe, because a command may finish synchronously.
+            // Finally clears it on completion, on error and on cancellation. AddTo disposes the
+            // command when this GameObject is destroyed.
+            isAccountCommandRunning = true;
+            accountCommand.Disposable = command
+                .Finally(() => isAccountCommandRunning = false)
+                .Subscribe()
+                .AddTo(gameObject);
+        }
+
         private void ReleaseAllQuest()
         {
+            RunAccountCommand("Release All Quest", ReleaseAllQuestAsObservable());
+        }
+
+        private IObservable<UniRx.Unit> ReleaseAllQuestAsObservable()
+        {
+            // Defer creates and sends the request on subscription, not when this method is called.
             // ContinueWith refreshes the player's quest progress only after the release response
-            // arrives, so the local state matches the server. AddTo disposes the chain when this
-            // GameObject is destroyed.
-            new Network.Rpc.DebugReleaseAllQuestsRequest()
-                .Send()
+            // arrives, so the local state matches the server.
+            return Observable
+                .Defer(() => new Network.Rpc.DebugReleaseAllQuestsRequest().Send())
                 .ContinueWith(_ =>
                 {
                     Debug.Log("Release All Quest.");
                     return Models.Player.Player.Instance.QuestProgress.Update();
                 })
-                .Subscribe()
-                .AddTo(gameObject);
+                .AsUnitObservable();
         }
 
         private void GetAllSkillCard()
         {
-            Network.Rpc.DebugGetAllSkillCardsRequest request = new Network.Rpc.DebugGetAllSkillCardsRequest()
-            {
-                Count = 1
-            };
-
-            request
-                .Send()
-                .Subscribe(_ =>
-                {
-                    Debug.Log("Get All Scene Cards");
+            RunAccountCommand("Get All Scene Cards", GetAllSkillCardAsObservable());
+        }
+
+        private IObservable<UniRx.Unit> GetAllSkillCardAsObservable()
+        {
+            return Observable
+                .Defer(() =>
+                {
+                    Network.Rpc.DebugGetAllSkillCardsRequest request = new Network.Rpc.DebugGetAllSkillCardsRequest()
+                    {
+                        Count = 1
+                    };
+                    return request.Send();
                 })
-                .AddTo(gameObject);
+                .Do(_ => Debug.Log("Get All Scene Cards"))
+                .AsUnitObservable();
         }
 
         private void GetAllCharacter()
         {
-            // Only logs when the response arrives. Unlike ReleaseAllQuest, no local player model
-            // is refreshed here.
-            Network.Rpc.DebugGetAllCharactersRequest request = new Network.Rpc.DebugGetAllCharactersRequest();
-
-            request
-                .Send()
-                .Subscribe(_ =>
-                {
-                    Debug.Log("Get All Character");
-                })
-                .AddTo(gameObject);
+            RunAccountCommand("Get All Character", GetAllCharacterAsObservable());
+        }
+
+        private IObservable<UniRx.Unit> GetAllCharacterAsObservable()
+        {
+            // Only logs when the response arrives. Unlike ReleaseAllQuestAsObservable, no local
+            // player model is refreshed here.
+            return Observable
+                .Defer(() => new Network.Rpc.DebugGetAllCharactersRequest().Send())
+                .Do(_ => Debug.Log("Get All Character"))
+                .AsUnitObservable();
         }
 
         /// <summary>
